When a request cannot be dispatched, the error response says too little. An unknown contract and an unknown command give the same text, a name that is wrong only in letter case gets no hint, and a request without a contract or command name returns a generic complaint about a null value. Failed requests also leave no trace in the log beyond the start line. The error text should say which name is wrong or missing and point out a case mismatch, and every failure should be logged. Error codes, response type and the existing opening of the not-supported text must stay.

HandleRequest checks both keys in one condition: the contract must be in ContractHandlerMap and the command must be in that contract's table. If either check fails, the else branch builds a single response whose text is the contract, a dash, the command and "is not supported". The comment above the condition even says that the two cases give the same result. So whoever receives the 404 has to work out by hand which half of the pair is wrong.

That costs more here than it would elsewhere, because the names are easy to get wrong. The comment on the map says that command names differ in style across contracts and must match exactly, since the default comparer is case-sensitive. A request for "getAbility" under a contract that registers "GetAbility" is therefore refused with a text that looks as if the feature did not exist, although the mistake is one letter.

There are two quieter gaps. If the contract is null, ContainsKey throws ArgumentNullException, and the catch block passes on its message, which says only that a value cannot be null and names a parameter called key. A null command under a known contract goes the same way. And in every failing case the only thing these lines log is "HandleRequest - start". The response carries the HResult and message, but the stack trace is dropped, so a NullReferenceException inside a handler is nearly impossible to place afterwards.

I split the lookup into two TryGetValue steps, so each miss is known for what it is at the point where it happens. Both go to one helper, NotSupported, which takes the kind of key, the key itself and the registered keys to compare against. Keeping the single condition and working out the reason later would mean looking the contract up again. Two steps also let me call the handler straight from the variable.

For the case mismatch, an obvious alternative is to give the dictionaries a case-insensitive comparer. I don't want that: it would start accepting requests that are refused today, and it would go against the exact-match rule written above the map. A hint in the text keeps the rule and still tells the caller what to fix. The comparison with OrdinalIgnoreCase runs only on a miss, so a successful request pays nothing for it.

Take a request with contract "Sample.Unknown" and command "GetAbility". Today the text is "Sample.Unknown-GetAbility is not supported" with code 404. Afterwards it is "Sample.Unknown-GetAbility is not supported: unknown contract 'Sample.Unknown'", still with 404. With a known contract that registers "GetAbility" and a command of "getAbility", the present text again ends at "is not supported", while the new one goes on with "unknown command 'getAbility', did you mean 'GetAbility'?". The old sentence stays as the opening, so a caller that looks for it at the start still finds it; one that compares the whole text would notice, and whether any does still has to be checked.

For missing names I throw ArgumentNullException with a message of my own and let the existing catch turn it into a response. It is the same exception type that the dictionary raises now, so the ErrorCode taken from HResult does not move; only the message becomes "The request has no contract name" or "The request has no command name", followed by the parameter note that the framework appends. The order matters: today a null command under an unknown contract never reaches the second lookup and gets a 404, so I test the command for null only after the contract has been found.

The 404 response is marked ResponseType.Success, which looks odd next to an error code. I leave it alone, since callers probably branch on it and changing it would alter what they receive rather than explain it better. For the same reason the response for a throwing handler keeps exactly the exception's own message, and the request name together with the full exception goes only to the log.

Logging from the catch block needs some care. If the logger itself is what failed, a second call there would throw out of HandleRequest, and the promise that exceptions become a Response would be broken. LogFailure therefore swallows whatever the logger throws. The request name used in the log is set to a placeholder before the try and filled in inside it, so a null request still ends in the catch as it does now and is logged as "(unreadable request)". I log through Logger.Info because that is the call already in use here; a more severe level may fit better if the logger offers one.

A test should pin down the unknown contract, the unknown command, and a command wrong only in case, checking the text, the 404 and the Success type each time, and that no handler runs in the case-mismatch case. It should also cover a null contract, a null command under a known contract with its HResult, and a null command under an unknown contract, which must stay a 404. A throwing handler should still return its own message and HResult, and a name with no near match should get no suggestion.

@@ -2,7 +2,8 @@
  * Routes each incoming request to its handler by contract name, then by command name.
  * ContractHandlerMap gives each contract its own command table. HandleRequest looks up both keys
  * and calls the matching CommandHandler with the request payload and the progress callback. A
- * missing entry or a thrown exception becomes an error Response instead of propagating.
+ * missing entry or a thrown exception becomes an error Response instead of propagating. The text
+ * for a missing entry says which of the two names was not found, and each failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// Two-level table: contract name maps to a command table, and command name maps to a
         /// handler. Command names differ in style across contracts ("GetAbility", "get_arr",
         /// "Get-RecoveryStatus") and must match exactly, because the default string comparer is
-        /// case-sensitive and ordinal. "GetAbility" appears under two contracts without clashing,
+        /// case-sensitive and ordinal. A name that differs only in case is not dispatched;
+        /// HandleRequest points out the registered spelling in its error text instead.
+        /// "GetAbility" appears under two contracts without clashing,
         /// because each contract has its own inner dictionary. A duplicate key inside one
         /// initializer makes Add throw while the static field initializes, so the type would fail
         /// to load.
@@ -85,26 +88,70 @@
 
         /// <summary>
         /// The handler's own Response is returned as is. The dispatcher adds only the not-supported
-        /// and exception responses.
+        /// and exception responses. A not-supported response names the unknown contract or command.
+        /// For an exception response, the full exception goes to the log.
         /// </summary>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
+            string requestName = "(unreadable request)";
             try
             {
                 LogUtil.Logger.Info("HandleRequest - start");
+                requestName = req.Contract + "-" + req.Command;
+
                 // Both keys must be present. An unknown contract and an unknown command under a
-                // known contract give the same result.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
-                else
-                    return new Response() { ErrorDesc = req.Contract + "-" + req.Command + " is not supported", ErrorCode = 404, Type = ResponseType.Success };
+                // known contract give the same error code, but the text tells them apart.
+                if (req.Contract == null)
+                    throw new ArgumentNullException("req", "The request has no contract name");
+                Dictionary<string, CommandHandler> commands;
+                if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
+                    return NotSupported(requestName, "contract", req.Contract, ContractHandlerMap.Keys);
+
+                if (req.Command == null)
+                    throw new ArgumentNullException("req", "The request has no command name");
+                CommandHandler handler;
+                if (!commands.TryGetValue(req.Command, out handler))
+                    return NotSupported(requestName, "command", req.Command, commands.Keys);
+
+                return handler(req.Payload, progressCallback);
             }
             catch (Exception e)
             {
                 // Any exception from lookup or from a handler is caught here. The response carries
                 // the exception's HResult and message, and Type keeps its default value.
+                LogFailure(requestName + " failed: " + e);
                 return new Response() { ErrorCode = e.HResult, ErrorDesc = e.Message };
             }
         }
+
+        /// <summary>
+        /// Builds the response for a key that is not registered. A registered key that differs only
+        /// in case is offered as a hint.
+        /// </summary>
+        private static Response NotSupported(string requestName, string keyKind, string key, IEnumerable<string> registeredKeys)
+        {
+            string desc = requestName + " is not supported: unknown " + keyKind + " '" + key + "'";
+            foreach (string registered in registeredKeys)
+            {
+                if (string.Equals(registered, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    desc += ", did you mean '" + registered + "'?";
+                    break;
+                }
+            }
+
+            LogFailure(desc);
+            return new Response() { ErrorDesc = desc, ErrorCode = 404, Type = ResponseType.Success };
+        }
+
+        // A logger that throws must not cost the caller the error Response.
+        private static void LogFailure(string text)
+        {
+            try
+            {
+                LogUtil.Logger.Info("HandleRequest - " + text);
+            }
+            catch (Exception) { }
+        }
     }
 }
